The skill-research screen keeps a stale hero selection when hero state changes while it is open. If a selected hero joins a troop, gains a second or wake skill, or leaves the roster, it stays selected and is sent with the research request. Only protected heroes drop out today. The selection should always hold only heroes that could be selected right now.

When a hero-state change event arrives, refreshView rebuilds the candidate list and then runs a nested loop over every hero and every selected card. The only cleanup it does is for a hero whose uId matches a selected card and who is now protected; that card is removed. Every non-matching pairing just puts the check mark back on the selected hero's new cell. So the refresh ignores two of the three reasons onDropUp uses to reject a drop: a hero now in a troop, and a hero with a second or wake skill. It also ignores a selected hero that is no longer in the rebuilt list at all. Such a hero never matches any uId, so it stays selected with nothing behind it, and onOkYanjiu later sends its id in the request.

I want refreshView to check the selection with the same rules onDropUp uses. Writing those rules twice would let them drift apart, so I am moving them into one small helper. It takes a hero and returns the language id of the rejection notice (10259, 10260 or 10261, in the current order), or 0 when the hero is eligible. onDropUp then shows the notice for any non-zero result, so its messages, their order and the 2-second duration do not change. refreshView uses the same helper to decide which selected cards to drop. I could have added two more conditions beside the protected check in the nested loop, but that loop also re-applies marks once per non-matching pairing, which is wasteful. Looping once over the selection and looking each hero up in the new list is clearer.

The loop now collects the ids to remove and makes one removeSelectHeroCell call after it finishes. That avoids changing selectHeroCells while indexing through it. It also means displayTips and setCurYanJiuProgress run once, so the hint text, the preview and the count label all reflect the smaller selection. Selected heroes that are still eligible get checkHeroCell on their new cell, as before. There is one visible difference in behaviour: when the rebuilt list is empty, every selected hero counts as gone and the selection is cleared, where before it was left untouched. That is correct, because those heroes are no longer offered. A hero that is missing from the list is removed without any lookup into hero data, so nothing dereferences a vanished hero.

Two examples. Suppose hero A is selected and then joins a troop with troopId 5. Today the refresh leaves A selected and marks its cell again, and the request would include a troop hero. With the change, A is removed and the count label drops by one. Now suppose selected hero C is dismissed and so is absent from the rebuilt list. Today C stays selected. With the change, C is removed. A protected selected hero is removed in both versions.

A test should cover four cases: a selected hero entering a troop, one gaining a wake skill, one disappearing from the list, and one staying eligible. The first three must be removed, and the last must keep its card with its candidate cell checked. onDropUp should still show the same notices in the same order.

@@ -193,33 +193,45 @@
     void refreshView(BaseEvent evt)
     {
         // The candidate list is rebuilt from scratch, which throws away the checked marks on the
-        // old cells. The nested loop then compares every hero with every selected card. A selected
-        // hero that is now protected is removed from the selection, and the mark is re-applied on
-        // the new cell for the selected card in each other comparison. An empty hero list leaves
-        // the selection untouched.
+        // old cells. Each selected card is then matched against the new list. A hero that is gone
+        // or can no longer be researched (see getUnselectableReason) is removed from the
+        // selection, and every other selected hero gets its mark back on the new cell. An empty
+        // hero list therefore clears the selection.
         List<Message.Hero> heros = getYanJiuHeros();
 
         disHeroList(heros);
 
         //已经选中的武将判断是否可选
-        for (int i = 0; i < heros.Count; i++)
-        {
-            for (int j = 0; j < this.selectHeroCells.Count; j++)
-            {
-                Message.Hero hero = heros[i];
-                DragHeroItem dragHero = selectHeroCells[j];
-
-                if (hero.uId == dragHero.HeroId)
-                {
-                    if (hero.@protected)
-                        removeSelectHeroCell(dragHero.HeroId);
-                }
-                else
-                {
-                    this.checkHeroCell(dragHero.HeroId);
-                }
-            }
-        }
+        var removeList = new List<long>();
+        for (int j = 0; j < this.selectHeroCells.Count; j++)
+        {
+            DragHeroItem dragHero = selectHeroCells[j];
+            Message.Hero hero = heros.Find(h => h.uId == dragHero.HeroId);
+            if (hero == null || getUnselectableReason(hero) > 0)
+                removeList.Add(dragHero.HeroId);
+            else
+                this.checkHeroCell(dragHero.HeroId);
+        }
+        if (removeList.Count > 0)
+        {
+            removeSelectHeroCell(removeList.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Returns the language id of the notice explaining why the hero cannot be researched, or 0
+    /// when it can be selected. The checks run in order: in a troop, has a second or wake skill,
+    /// protected.
+    /// </summary>
+    int getUnselectableReason(Message.Hero hero)
+    {
+        if (hero.troopId > 0)
+            return 10259;
+        if (hero.secondSkillCId > 0 || hero.wakeSkillCId > 0)
+            return 10260;
+        if (hero.@protected)
+            return 10261;
+        return 0;
     }
 
 
@@ -957,17 +969,10 @@
     {
         Debug.LogError("增加一个技能研究英雄");
         Message.Hero hero = SingletonEx<DataMgr>.instance.getHero((long)customData);
-        if (hero.troopId > 0)
-        {
-            SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10259), 2f);
-        }
-        else if (hero.secondSkillCId > 0 || hero.wakeSkillCId > 0)
-        {
-            SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10260), 2f);
-        }
-        else if (hero.@protected)
-        {
-            SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10261), 2f);
+        int reason = getUnselectableReason(hero);
+        if (reason > 0)
+        {
+            SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(reason), 2f);
         }
         else
         {
